The game-state database can only gain progress. Solved levels, stages and categories, and the last played position, are saved and checked, but nothing removes them, so a player cannot replay a stage, category or the whole game from scratch. Wanted: a way to clear progress for one level, one stage, one category, or everything, and to forget the last played position of a category. Clearing must leave the solved markers consistent: a stage with an unsolved level, or a category with an unsolved stage, must no longer count as solved.

The static helpers in this class manage three progress tables and one position table in the game-state database: SolvedLevels, SolvedStages, SolvedCategories and LASTPLAYLEVEL. For each there is a save method and a check or count method. SaveNewSolvedLevelToDB, SaveNewSolvedStageToDB and SaveNewSolvedCategoryToDB each delete a possible duplicate row and then insert the row again, and SaveLastPlayLevelToDB empties LASTPLAYLEVEL with "where 1=1" before inserting the single current position. Every write adds or replaces something. Nothing takes progress away.

That is a gap in what the class is for. The question manager calls these helpers when a level is solved, and when GetNumberOfSolvedStagesFromDB equals LoadNumberOfStagesFromDB it marks the category solved. Once a category is marked, VerifyIfSolvedCategoryFromDB returns true for good. A "replay this stage" or "reset progress" button would today have to build its own delete statements against table names that only this class should know.

The wanted outcome is a set of reset operations at the same granularity as the save operations: one level, one stage, one category, or everything, plus clearing the last played position of a category. The subtle part is consistency between the tables. The solved flags form a hierarchy. A stage counts as solved because all its levels were solved, and a category because all its stages were. If I remove only the SolvedLevels row of one level, VerifyIfSolvedStageFromDB would still say the stage is solved, and GetNumberOfSolvedStagesFromDB would still count it toward solving the category. So every reset has to clear the markers above the thing it resets. For a level that means the level row, the SolvedStages row of its stage, and the SolvedCategories row of its category. For a stage it means all level rows of that stage, the stage row, and the category row. For a category it means all rows of that category in the three tables.

Markers below the reset point stay. Resetting level 4 of stage 3 in category 2 should leave levels 1 to 3 of that stage solved, and other stages of category 2 still sit in SolvedStages. Only the claim that stage 3 and category 2 are complete is withdrawn. When the player solves level 4 again, the existing code path re-marks the stage and perhaps the category through the same save calls as today.

For the last played position, resetting a category should also drop the LASTPLAYLEVEL row if it points into that category. Otherwise the "continue" path through loadLastPlayLevelFromDB() sends the player back to the middle of a category that now shows as fresh. I also expose clearing the position of one category on its own, since a menu may want that without touching solved flags. The delete is filtered by category. If the stored row belongs to another category, nothing happens, so clearing category 5 while the saved position is in category 2 leaves that position alone. Resetting everything empties all four tables.

Each existing game-state helper repeats the same pattern: open a MyDatabaseManager on DB_CONNECTION_STRING_FILE_GAMESTATE, run statements through ExecuteQuery, then call CloseSqlConnection. The resets need two to four statements each. Writing that block five more times would add a lot of copies, so I add one private static helper that takes an array of statements and runs them in order on a single connection. ExecuteQuery already closes the previous reader and disposes the previous command before each new statement, and CloseSqlConnection closes the last reader and the connection. Running a sequence of deletes through it therefore needs nothing new.

I considered moving the existing save methods onto the same helper, since their shape is identical. That would change tested, working code for no gain to the feature, so they stay as they are. I also considered giving the instance method DeleteContents a where clause, or reusing SelectWhere's parameter style for deletes. DeleteContents only takes a table name, and a conditional delete would need its own column and operation arrays, which is heavy for statements that are always a fixed filter on integer keys. The static helpers in this class already build their statements by concatenating the int arguments, and the new resets take only ints too, so I follow that style.

On placement, each reset goes next to the methods it mirrors. The helper and the last-position clear go around SaveLastPlayLevelToDB, and the level reset follows SaveNewSolvedLevelToDB. The stage reset sits after VerifyIfSolvedStageFromDB, before the "start solved category" comment. The category reset goes inside the solved-category block, and the full reset comes just after the "end solved category" comment. The new public names are ClearLastPlayLevelFromDB, ResetSolvedLevelInDB, ResetStageProgressInDB, ResetCategoryProgressInDB and ResetAllProgressInDB, echoing the FromDB/ToDB suffix habit of the class. No existing signature or behaviour changes, so current callers compile and get the same results.

Here is a concrete example. Suppose category 2 has stages 1 to 3, all solved, so SolvedStages holds (2,1), (2,2), (2,3) and SolvedCategories holds (2). SolvedLevels holds levels 1 to 4 of stage 3, and LASTPLAYLEVEL holds (2,3,4). Today no method changes any of this. After calling ResetSolvedLevelInDB(2, 3, 4), VerifyIfSolvedLevelFromDB(2, 3, 4) is false, GetNumberOfSolvedLevelFromDB(2, 3) goes from 4 to 3, VerifyIfSolvedStageFromDB(2, 3) is false, GetNumberOfSolvedStagesFromDB(2) is 2, and VerifyIfSolvedCategoryFromDB(2) is false. VerifyIfSolvedStageFromDB(2, 1) is still true, and loadLastPlayLevelFromDB() still returns 2, 3, 4.

Starting from the same state, ResetCategoryProgressInDB(2) gives different results. GetNumberOfSolvedStagesFromDB(2) is 0, GetNumberOfSolvedLevelFromDB(2, 3) is 0, and VerifyIfSolvedCategoryFromDB(2) is false. Because the LASTPLAYLEVEL row was in category 2, loadLastPlayLevelFromDB() falls into its else branch and returns 1, 1, 1. loadLastPlayLevelFromDB(2) returns 1, 1 for the same reason.

For edge cases, resetting something that was never solved just deletes zero rows, which SQLite treats as success, so the resets are safe to call blindly from a menu. If a game-state table does not exist, ExecuteQuery throws as every other helper here already does when tables are missing. Table creation probably happens in the screen loader, so I do not add existence checks. The order of deletes inside one reset does not matter for the result, because there are no foreign keys between these tables. The resets do not run inside a transaction, the same as the existing save methods, which also do a delete and an insert without one.

Tests should cover the consistency rules, not just that rows vanish. Resetting one level must clear the stage and category markers and keep sibling levels. Resetting a stage must keep other stages of the same category. Resetting a category must leave other categories' rows untouched, and must clear LASTPLAYLEVEL only when that row belongs to the category. ResetAllProgressInDB must bring every count helper to 0 and every load of the last level back to its defaults of 1.

@@ -284,6 +284,21 @@
             return false;
     }
 	
+    private static void ExecuteOnGameStateDB(string[] sqlQueries)
+    {
+        //Opening GameState Connection
+        MyDatabaseManager dbM_game_state = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+
+        //Running every statement on the same connection, in the given order
+        for (int i = 0; i < sqlQueries.Length; ++i)
+        {
+            dbM_game_state.ExecuteQuery(sqlQueries[i]);
+        }
+
+        //Closing GameState Connection
+        dbM_game_state.CloseSqlConnection();
+    }
+
     public static void SaveLastPlayLevelToDB(int category, int stage, int level)
     {	
         //Opening GameState Connection
@@ -302,6 +317,13 @@
         dbM_game_state.CloseSqlConnection();
     }
 
+    public static void ClearLastPlayLevelFromDB(int category)
+    {
+        //Deleting the last level play only if it belongs to the given category
+        string sqlQuery = "Delete from LASTPLAYLEVEL where category=" + category;
+        ExecuteOnGameStateDB(new string[] { sqlQuery });
+    }
+
     public static void SaveNewSolvedLevelToDB(int category, int stage, int level)
     {	
         //Opening GameState Connection
@@ -319,6 +341,18 @@
 		
         //Closing GameState Connection
         dbM_game_state.CloseSqlConnection();
+    }
+
+    public static void ResetSolvedLevelInDB(int category, int stage, int level)
+    {
+        //Deleting the solved level. Its stage and its category can no longer be
+        //	solved, so their marks are deleted too
+        ExecuteOnGameStateDB(new string[] {
+            "Delete from SolvedLevels where category=" + category +
+				" and stage=" + stage + " and level=" + level,
+            "Delete from SolvedStages where category=" + category + " and stage=" + stage,
+            "Delete from SolvedCategories where category=" + category
+        });
     }
 
     public static int LoadNumberOfStagesFromDB(int category)
@@ -397,6 +431,17 @@
             return true;
         else
             return false;
+    }
+	
+    public static void ResetStageProgressInDB(int category, int stage)
+    {
+        //Deleting every solved level of the stage, the stage itself and the mark
+        //	of its category, which can no longer be solved
+        ExecuteOnGameStateDB(new string[] {
+            "Delete from SolvedLevels where category=" + category + " and stage=" + stage,
+            "Delete from SolvedStages where category=" + category + " and stage=" + stage,
+            "Delete from SolvedCategories where category=" + category
+        });
     }
 	
     //start solved category
@@ -476,5 +521,29 @@
             return false;
     }
 
+    public static void ResetCategoryProgressInDB(int category)
+    {
+        //Deleting every solved level and stage of the category, the category itself
+        //	and the last level play if it belongs to the category
+        ExecuteOnGameStateDB(new string[] {
+            "Delete from SolvedLevels where category=" + category,
+            "Delete from SolvedStages where category=" + category,
+            "Delete from SolvedCategories where category=" + category,
+            "Delete from LASTPLAYLEVEL where category=" + category
+        });
+    }
+
     //end solved category
+
+    public static void ResetAllProgressInDB()
+    {
+        //Deleting every solved level, stage and category and the last level play.
+        //	This do not delete the tables.
+        ExecuteOnGameStateDB(new string[] {
+            "Delete from SolvedLevels",
+            "Delete from SolvedStages",
+            "Delete from SolvedCategories",
+            "Delete from LASTPLAYLEVEL"
+        });
+    }
 }
